The backlog refresh, cleanup and expiry interval switches are each recognised and parsed by their own copy of the same logic. Every copy has three spellings, a hand-counted prefix length used three times, and a culture-invariant conversion. Renaming a switch or accepting another spelling means recounting characters, and a wrong count would silently cut the number or skip the value. Have the three switches read in one consistent way, with no hand-counted lengths. Accepted spellings, the meaning of zero and negative values, the effect of argument order and the failure on non-numeric text must all stay exactly as they are.

Three start-up switches carry a duration in minutes: one for the backlog refresh interval, one for the cleanup interval and one for the expiry interval. Each is handled inside a loop over the command-line arguments, and each handler does the same four things. It compares the argument with three spellings, checks that something follows the prefix, cuts the prefix off and converts the rest to a double under the invariant culture. Only what happens with the resulting number differs from switch to switch.

The awkward part is how the prefix length is expressed. The backlog handler uses 24, the cleanup handler 17 and the expiry handler 16, and each number appears three times: once in the length check and twice in the Substring call. Those numbers have to agree with string literals sitting a line or two above them, and nothing enforces that. The summary on InitialiseAutoCleanup even spells out the 17 and 16, which shows that a reader needs help to follow the arithmetic.

The counts are correct today, so this is not a fix for a wrong result. It is a matter of what happens at the next change. If someone renames a switch and forgets one of the numbers, a count that is one too high drops the first digit, so 15 minutes would become 5, and a count that is too low leaves the colon in the text and makes the conversion throw. The first of those mistakes would be hard to notice.

I want the matching and the conversion in a single private method, MatchesIntervalSwitch, which takes an argument and a set of spellings and reports whether the argument carries a value. The number comes back through an out parameter. The prefix length is then simply the Length of the spelling that matched, so the text and its length can no longer drift apart. What each interval does with its minutes stays in the method that already owns that decision.

The spellings move into three static arrays near the private fields, one per switch. I could pass them as literals at each call, but that would keep the calls long and bury the one thing a maintainer is likely to look up. As named arrays they read as a small table of what is accepted. They are private and read-only, so nothing outside the class gains a new name to depend on.

An obvious simplification is to replace the three spellings with one case-insensitive comparison. I am deliberately not doing that. Today an argument such as -CLEANUPINTERVAL:5 matches none of the listed forms and is ignored, and a case-insensitive test would start to honour it. That may well be a sensible wish, but it changes what a command line means, and this work should not. I also keep the plain StartsWith call rather than introducing a different comparison mode.

Another route is to look a switch up once over the whole argument list and return its value, which would remove the loops as well. For cleanup and expiry that breaks something real. The two share one flag, and the arguments are applied in the order given. With -expiryinterval:0 followed by -cleanupinterval:5 the flag ends up true, while the reverse order leaves it false. Two independent lookups would lose that, so the helper looks at a single argument and the loops stay where they are.

Taking -cleanupinterval:5 as an example, the argument has 18 characters. The present lines find 18 greater than 17, take the one character from position 17, convert it to 5, store five minutes and set the flag to true. Under the new lines the first spelling matches, its length is 17, the rest is again the single character 5, and the same five minutes and the same true flag result. A bare -cleanupinterval: has exactly 17 characters, fails the length check both ways and leaves interval and flag alone.

For the backlog switch, -backlogRefreshInterval:2.5 gives 2.5 in both versions and therefore a span of two and a half minutes, whatever decimal separator the machine's culture uses. With -backlogRefreshInterval:0 the value is not above zero, so TimeSpan.MinValue is stored, and negative numbers go the same way. I fold that if and else into one conditional assignment, since both branches set the same property, and the comment about the special value stays beside it.

The cleanup branch sets the flag to true and then resets it to false when the value is zero. That is the same as assigning whether the minutes differ from zero, so I write it that way. The expiry branch must not receive the same treatment. It only ever switches cleanup off; a non-zero expiry leaves the flag as it was. Turning it into an assignment would make an expiry switch on its own activate cleanup, so its if statement stays.

Text that is not a number is the remaining edge. At present Convert.ToDouble throws for something like -expiryinterval:abc, and that exception leaves the initialising method. The helper calls the same conversion and does not catch anything, so the failure is unchanged. Because a method with a bool result and an out parameter might suggest that it swallows bad input, I avoid a Try prefix in its name and state in its summary that such text still throws.

The helper checks the match and the length in one condition and moves on to the next spelling when either fails. Within each array all three spellings have equal length and differ only in casing, so an argument that matches one of them with nothing after the colon cannot yield a value through another. The out value is set to zero at the start, so it is always assigned, and the callers only use it when the method returns true. That also lets cleanup and expiry share one local variable.

The summary on InitialiseAutoCleanup has to change along with this, because its remark about 17 and 16 characters of prefix describes arithmetic that the method no longer does. The rest of that summary still holds: both switches are read as minutes, and the cleanup event is subscribed regardless of the outcome. The comments on zero values and argument order remain true as well, so they keep their wording and move only with the indentation.

Tests should pin the parsing through the values it leads to: each listed spelling with a plain number, a fractional number under a culture that writes decimals with a comma, an empty value, an unlisted casing and non-numeric text. For cleanup, both orders of the zero expiry pair matter most, together with a non-zero expiry on its own, which must not turn cleanup on. Since the arguments come from the process environment, such tests probably need to start a process or call the helper by reflection.

@@ -56,6 +56,13 @@
         private int disableMainWindowDepth;
 
         /// <summary>
+        /// The accepted spellings of each interval switch. A casing that is not listed is ignored.
+        /// </summary>
+        private static readonly string[] BacklogRefreshIntervalSwitches = { "-backlogRefreshInterval:", "-backlogrefreshinterval:", "-BacklogRefreshInterval:" };
+        private static readonly string[] CleanupIntervalSwitches = { "-cleanupinterval:", "-cleanupInterval:", "-CleanupInterval:" };
+        private static readonly string[] ExpiryIntervalSwitches = { "-expiryinterval:", "-expiryInterval:", "-ExpiryInterval:" };
+
+        /// <summary>
         /// Created eagerly, but its plugin is only loaded on the first read of
         /// DeviceSelectionPlugin.
         /// </summary>
@@ -773,70 +780,47 @@
         {
             foreach (string arg in Environment.GetCommandLineArgs())
             {
-                if (arg.StartsWith("-backlogRefreshInterval:") || arg.StartsWith("-backlogrefreshinterval:") || arg.StartsWith("-BacklogRefreshInterval:"))
-                {
-                    if (arg.Length > 24)
+                double minutes;
+                if (MatchesIntervalSwitch(arg, BacklogRefreshIntervalSwitches, out minutes))
+                {
+                    // Zero or a negative value stores TimeSpan.MinValue instead of a duration.
+                    InformationManager.BacklogRefreshInterval = minutes <= 0 ? TimeSpan.MinValue : TimeSpan.FromMinutes(minutes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the -cleanupinterval: and -expiryinterval: switches as minutes and decides whether
+        /// auto cleanup is on. The cleanup event is subscribed even when auto cleanup ends up off.
+        /// </summary>
+        private void InitialiseAutoCleanup()
+        {
+            InformationManager.AutoCleanupOccurred += new EventHandler<AutoCleanupEventArgs>(InformationManager_AutoCleanupOccurred);
+
+            bool autoCleanup = false;
+
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                double minutes;
+                if (MatchesIntervalSwitch(arg, CleanupIntervalSwitches, out minutes))
+                {
+                    InformationManager.CleanupInterval = TimeSpan.FromMinutes(minutes);
+
+                    // A non-zero cleanup interval turns cleanup on, and zero turns it off,
+                    // though the zero interval is still stored.
+                    autoCleanup = minutes != 0;
+                }
+
+                if (MatchesIntervalSwitch(arg, ExpiryIntervalSwitches, out minutes))
+                {
+                    InformationManager.ExpiryInterval = TimeSpan.FromMinutes(minutes);
+
+                    // A zero expiry interval turns cleanup off, but arguments are handled in
+                    // order. So "-expiryinterval:0 -cleanupinterval:5" ends with cleanup on,
+                    // while the reverse order ends with it off.
+                    if (minutes == 0)
                     {
-                        double value = Convert.ToDouble(arg.Substring(24, arg.Length - 24), System.Globalization.CultureInfo.InvariantCulture);
-                        if (value <= 0)
-                        {
-                            // Zero or a negative value stores TimeSpan.MinValue instead of a
-                            // duration.
-                            InformationManager.BacklogRefreshInterval = TimeSpan.MinValue;
-                        }
-                        else
-                        {
-                            InformationManager.BacklogRefreshInterval = TimeSpan.FromMinutes(value);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the -cleanupinterval: and -expiryinterval: switches (17 and 16 characters of
-        /// prefix) as minutes and decides whether auto cleanup is on. The cleanup event is
-        /// subscribed even when auto cleanup ends up off.
-        /// </summary>
-        private void InitialiseAutoCleanup()
-        {
-            InformationManager.AutoCleanupOccurred += new EventHandler<AutoCleanupEventArgs>(InformationManager_AutoCleanupOccurred);
-
-            bool autoCleanup = false;
-
-            foreach (string arg in Environment.GetCommandLineArgs())
-            {
-                if (arg.StartsWith("-cleanupinterval:") || arg.StartsWith("-cleanupInterval:") || arg.StartsWith("-CleanupInterval:"))
-                {
-                    if (arg.Length > 17)
-                    {
-                        double value = Convert.ToDouble(arg.Substring(17, arg.Length - 17), System.Globalization.CultureInfo.InvariantCulture);
-                        InformationManager.CleanupInterval = TimeSpan.FromMinutes(value);
-                        autoCleanup = true;
-
-                        // A non-zero cleanup interval turns cleanup on, and zero turns it off,
-                        // though the zero interval is still stored.
-                        if (value == 0)
-                        {
-                            autoCleanup = false;
-                        }
-                    }
-                }
-
-                if (arg.StartsWith("-expiryinterval:") || arg.StartsWith("-expiryInterval:") || arg.StartsWith("-ExpiryInterval:"))
-                {
-                    if (arg.Length > 16)
-                    {
-                        double value = Convert.ToDouble(arg.Substring(16, arg.Length - 16), System.Globalization.CultureInfo.InvariantCulture);
-                        InformationManager.ExpiryInterval = TimeSpan.FromMinutes(value);
-
-                        // A zero expiry interval turns cleanup off, but arguments are handled in
-                        // order. So "-expiryinterval:0 -cleanupinterval:5" ends with cleanup on,
-                        // while the reverse order ends with it off.
-                        if (value == 0)
-                        {
-                            autoCleanup = false;
-                        }
+                        autoCleanup = false;
                     }
                 }
             }
@@ -853,6 +837,27 @@
             {
                 OBLogger.WriteOBLog("AutoCleanup Deactivated", "");
             }
+        }
+
+        /// <summary>
+        /// Reads the minutes that follow an interval switch. Returns false when the argument has
+        /// none of the spellings or nothing follows the colon. Text that is not a number still
+        /// throws from the conversion.
+        /// </summary>
+        private static bool MatchesIntervalSwitch(string arg, string[] spellings, out double minutes)
+        {
+            minutes = 0;
+
+            foreach (string spelling in spellings)
+            {
+                if (arg.StartsWith(spelling) && arg.Length > spelling.Length)
+                {
+                    minutes = Convert.ToDouble(arg.Substring(spelling.Length), System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void InformationManager_AutoCleanupOccurred(object sender, AutoCleanupEventArgs e)
